Asking for the offer wall while the connection is still being made does nothing: the request is lost without a sign, and the player has to guess when to press again. A request made during connecting should be honoured once the connection succeeds. It must not open the wall long after the player asked, so the wait needs a limit that can be set in the inspector, with zero giving today's behaviour. A failed connection or a disabled component should drop the request. Calling code should be able to see that a request is waiting, and withdraw it.

ShowOffers today has one guard: it returns if m_bOfferTransition is set or if m_eState is anything other than CONNECTED. The header comment says that Awake marks the connection as connecting and that the connect events move it on from there. So from start-up until the first connect event, every request for offers falls into that early return, and nothing records that it was made.

The guard lumps together two situations that deserve different answers. In DISCONNECTED the attempt has failed, and there is nothing to wait for. In CONNECTING an answer is still due, and HandleConnectSuccess will probably run shortly. The shop page only checks that the instance is not null and then calls ShowOffers, which returns void, so it has no way of knowing that the press was swallowed.

The class already has the beginnings of an answer. There is an eNext enum with none and show_offers, and a field m_eNextAction of that type. That is the right shape for a request that has to outlive the call that made it. I use the pair as it stands and add no second flag beside it.

The connecting case gets its own branch at the top of ShowOffers. It sets m_eNextAction to show_offers, notes the time and returns. The existing guard follows with its condition untouched, so a call in CONNECTED with no transition running still goes straight on to set m_bOfferTransition, and a call in DISCONNECTED or during an open offer view still does nothing. Only the connecting state changes its result.

HandleConnectSuccess is where the kept request is acted on. It sets the state to CONNECTED first and then runs the next action, in that order, because ShowOffers would otherwise see CONNECTING and simply keep the request again. The helper reads whether the request is still live, clears it, and only then calls ShowOffers. Going through ShowOffers means the transition guard applies to a delayed opening exactly as it does to a direct one, and clearing beforehand means a second success event finds nothing to open.

A kept request needs an age limit. On a poor network the connection can succeed long after the press, when the player is already doing something else, and a full-screen wall appearing then is worse than no wall. I set the default at 15 seconds, which is a judgement and not a measurement, and make it a public field, m_fOfferWaitSeconds, so it can be tuned in the inspector. Components already saved in scenes should pick up the initialiser value, since they hold no stored value for the new field.

The age is measured with Time.realtimeSinceStartup. Time.time follows the time scale, so a game that pauses behind its shop would stop the clock and let an old request live on. DateTime.Now would follow the device clock, which the user can change. How the real-time counter behaves while the app is suspended may differ between devices and still has to be checked, but the worst outcome is a request that lives somewhat longer than intended.

Take a press when the counter reads 20.0, with the connection succeeding at 26.5. Under the present lines the press returns at once, the success handler only sets the state, and the player sees nothing until pressing again. Under the new lines the request is kept at 20.0, the success handler finds it 6.5 seconds old, which is below 15, and ShowOffers runs with the state already CONNECTED.

Now let the same press be followed by a success at 40.0. The request is 20 seconds old, so it is cleared and nothing opens; the state is CONNECTED all the same, and the next press works directly. The comparison is strictly less than, so a request exactly 15 seconds old has expired. The same strictness makes a setting of zero behave as today: an elapsed time of zero is not less than zero, so no request is ever live, and no special case is needed. A negative value acts the same way.

Pressing several times while connecting does not queue several walls, since there is a single m_eNextAction. Each press only refreshes the time, so the limit counts from the latest one, which is the best evidence that the player still wants the offers. If an earlier request has already expired without any connect event, a new press simply starts a fresh wait.

HandleConnectFailure drops the request along with setting DISCONNECTED. I considered leaving it in place in case a later success arrives within the limit, but a failure is a clear end to what the player was waiting for, and the waiting state would then be shown for a connection that is known to be down. OnDisable drops it too: the success handler is unsubscribed there, so a request kept across a disable could only surface by surprise after the component is enabled again.

Callers need two small things to live well with a delayed opening. IsOffersPending lets a page show that the request is being worked on, and it applies the age limit itself, so it turns false on time without an Update method or a coroutine to sweep old requests. CancelPendingOffers lets a page withdraw the request when the player leaves. The shop page does not call either yet, so until it does, a player who leaves the shop inside the limit can still get the wall; the limit is what keeps that window short. I prefer this to making ShowOffers return a result, because the answer changes over time and a return value would describe only the moment of the press.

One thing to check is what else listens to the connect success event. If some other handler sets up the user at that point, the wall could now open before that handler has run, because ShowOffers is called from inside this one. Delaying the opening by a frame would avoid the question, but it would add a moving part for a conflict that may not exist, so I keep the direct call.

A test should pin down that a call while connecting followed by HandleConnectSuccess opens the offers once, and that a second success event opens nothing more. It should also cover the cases that must stay quiet: failure before success, a cancel before success, a disable before success, an expired request, and a wait of zero. Setting m_fOfferWaitSeconds to a small value makes the expiry case quick to exercise. The header comment also has to change, since it describes offers opening only when connected and would otherwise say nothing about a request that waits.

@@ -1,6 +1,8 @@
 /*
  * Wraps the Tapjoy offer wall. Awake marks the connection as connecting, and the connect events
- * move it to connected or disconnected; offers open only when connected. Closing the offer view
+ * move it to connected or disconnected; offers open only when connected. A request made while still
+ * connecting is kept and opened when the connection succeeds, unless it was cancelled, waited too
+ * long, or was dropped by a failed connection or by disabling. Closing the offer view
  * asks for the currency balance, and a positive balance is spent in full. Two transition flags
  * block overlapping calls until a response or failure clears them. Earned currency is added up and
  * passed to the platform's BillingBonus with a timestamp.
@@ -18,6 +20,9 @@
 		DISCONNECTED,
 	}
 
+	/// <summary>
+	/// What to do as soon as the connection succeeds.
+	/// </summary>
 	enum eNext
 	{
 		none,
@@ -29,12 +34,53 @@
 	ConnectionState m_eState;
 	int m_iEarnedCurrency = 0;
 
-	eNext m_eNextAction;
+	/// <summary>
+	/// How many real seconds a ShowOffers call made while connecting stays valid. With zero or less
+	/// such a call is never kept waiting.
+	/// </summary>
+	public float m_fOfferWaitSeconds = 15.0f;
+
+	eNext m_eNextAction = eNext.none;
+	float m_fNextActionTime = 0.0f;
 	bool m_bOfferTransition = false;
 	bool m_bPointTransition = false;   
 
+	/// <summary>
+	/// True while a ShowOffers call is waiting for the connection and is not yet too old to be
+	/// opened. The age is checked here, so the value turns false by itself when the wait runs out.
+	/// </summary>
+	public bool IsOffersPending
+	{
+		get
+		{
+			return m_eNextAction == eNext.show_offers &&
+				Time.realtimeSinceStartup - m_fNextActionTime < m_fOfferWaitSeconds;
+		}
+	}
+
+	/// <summary>
+	/// Withdraws a waiting ShowOffers call, for example when the player leaves the page. Offers that
+	/// are already open are not affected.
+	/// </summary>
+	public void CancelPendingOffers()
+	{
+		m_eNextAction = eNext.none;
+	}
+
+	/// <summary>
+	/// Opens the offers when connected. While still connecting, the request is kept and opened by
+	/// HandleConnectSuccess; calling again only restarts the wait. When disconnected, or while the
+	/// offers are already open, the call does nothing.
+	/// </summary>
 	public void ShowOffers()
 	{
+		if( m_eState == ConnectionState.CONNECTING )
+		{
+			m_eNextAction = eNext.show_offers;
+			m_fNextActionTime = Time.realtimeSinceStartup;
+			return;
+		}
+
 		if( m_bOfferTransition || m_eState != ConnectionState.CONNECTED )
 			return;
 
@@ -104,16 +150,45 @@
 		TapjoyUnity.Tapjoy.OnGetCurrencyBalanceResponseFailure -= HandleGetCurrencyBalanceResponseFailure;
 
 		TapjoyUnity.Tapjoy.OnEarnedCurrency -= HandleEarnedCurrency;
-	}
-
+
+		// The connect events no longer arrive, so a waiting request must not survive until the
+		// component is enabled again.
+		CancelPendingOffers();
+	}
+
+	/// <summary>
+	/// Carries out the request kept while connecting, if it is still valid. The request is cleared
+	/// first, so it runs at most once and an expired one is forgotten.
+	/// </summary>
+	void RunNextAction()
+	{
+		bool bShowOffers = IsOffersPending;
+		CancelPendingOffers();
+
+		if( bShowOffers )
+		{
+			ShowOffers();
+		}
+	}
+
+	/// <summary>
+	/// The state is set before the kept request runs because ShowOffers would otherwise only keep
+	/// the request again.
+	/// </summary>
 	public void HandleConnectSuccess()
 	{
 		m_eState = ConnectionState.CONNECTED;
-	}
-
+		RunNextAction();
+	}
+
+	/// <summary>
+	/// A failed connection also ends the wait, so a later success does not open the offers by
+	/// surprise.
+	/// </summary>
 	public void HandleConnectFailure()
 	{
 		m_eState = ConnectionState.DISCONNECTED;
+		CancelPendingOffers();
 	}
 
 	public void HandleViewWillOpen(int viewType)
